A pan driven from a caller's grid ends only when ProcessExternalRightButtonUp is called. If the right button is released outside that grid, or something else swallows the release, the pan never ends. The drawing then follows the pointer with no button held, the wheel stops zooming, and the control ignores its own moves.

The next mouse move, wheel turn or fresh right press seen by the control or forwarded to it should end such an abandoned pan and then be handled normally. A pan whose button is still held must carry on as it does now.

The external pan has one entrance and one exit. ProcessExternalRightButtonDown sets _bExternalPanController and activates the mouse interactor, and the flag stays set until ProcessExternalRightButtonUp clears it. Its own comment says it takes no capture on drawingContainer, so LostMouseCapture does not end the drag. Nothing else in that path covers for a button-up that never arrives.

That release can easily go missing. Without capture, a button let go outside the caller's grid is delivered to whatever lies under the pointer, or to another window. An element inside the grid can also mark the release as handled before the caller forwards it. In either case the flag stays true and the interactor stays active, although no button is down.

The consequences follow from the conditions already there. ProcessExternalMouseMove hands every move to the interactor, so an active one goes on panning. ProcessExternalMouseWheel zooms only when the interactor is null or inactive, so the wheel does nothing useful. Canvas_MouseMove tests the flag and ignores moves on the control itself. The user has to press and release the right button again over the caller's grid to get out of this.

Take a press at (100, 100) forwarded from the grid, a drag to (150, 100), and a release outside. The pointer then comes back at (300, 200) with no button held. Under the present lines that move reaches an interactor that is still active, and the drawing probably jumps by the 150 by 100 pixels since the last position. Under the new lines the event reports RightButton as Released while the flag is set, so the interactor is deactivated and the flag cleared first. The move then goes through like any idle move.

The wheel is the second example. With the pan left over, a forwarded delta of 120 finds IsActive true and the zoom block is skipped. With the new check ahead of that condition, the leftover pan is gone by the time IsActive is read, so the same delta of 120 zooms. While the right button really is held, the check does nothing and the wheel stays blocked as it is today.

The alternative the code suggests is to capture the mouse, as Canvas_RightButtonDown does with drawingContainer. I decide against capturing the caller's grid. The grid belongs to the caller, who may capture it or one of its children for its own purposes, and taking capture would redirect events the caller relies on. I would also have to subscribe to that grid's LostMouseCapture and unsubscribe again. Reading the button state that every mouse event already carries needs nothing from the caller.

Presses need a different test, because during a right press the button state is Pressed whether or not the earlier pan was abandoned. If the pointer has not moved since the lost release, the press is the first event to arrive. On the control that would be nasty: the grid takes capture while the flag still makes the move and button-up handlers return early. So a second press has to count as proof that the first one is over.

I cannot simply end the pan on every press the control sees, though. If a caller forwards the press from a tunnelling handler, the same press may reach Canvas_RightButtonDown afterwards, and ending the pan there would kill a drag that has just begun. I therefore remember the Timestamp of the press that started the external pan. WPF gives the tunnelling and bubbling events of one physical press the same timestamp, so only a different value means a new press. A repeat of the same press is treated exactly as it is now.

All of this goes into one helper, called at the top of both wheel handlers, both down handlers and both move handlers. Button arguments reach it only from the down handlers, so it can recognise a press by the argument type. I keep it out of the button-up handlers, because a release that does arrive must still reach the interactor as a button-up. In Canvas_RightButtonDown the call comes before CaptureMouse, so the old pan is gone before the new one takes hold.

The helper deactivates the interactor without making up a button-up. There is no genuine release event to pass on, and the current pointer position has nothing to do with where the button was let go. The view stays where the last real drag move left it. The helper raises no ViewChanged of its own, since ending the pan changes no transform. I also rewrite the comments on the flag and on ProcessExternalRightButtonDown, which name the button-up as the only way out.

Two things still have to be checked by hand. WPF may raise a move with the button already reported as Released just before the matching button-up. The pan then ends on that move, and ProcessExternalRightButtonUp passes its release to an inactive interactor, so I want to confirm that the Handled result is still acceptable to the caller. The check also assumes that callers forward a real right button, as the method name says. A caller that maps another button onto this method would see its pan end on the first move.

A test should start an external pan, leave out the button-up, and send a move with the right button released. It should find the interactor inactive and the transform unchanged by that move. A wheel event in the same state should change M00. The counterpart matters just as much: with the right button held, moves must keep panning and the wheel must stay blocked. For presses, one with the same timestamp must leave the external pan running, and one with a later timestamp on the control must start an ordinary pan that follows its own moves.

@@ -49,11 +49,18 @@
         /// </summary>
         private AutoCadModel autoCadModel;
         /// <summary>
-        /// True from ProcessExternalRightButtonDown until ProcessExternalRightButtonUp. While it is
-        /// set, the control's own move and right-button-up handlers return early, so only the
-        /// external grid's events drive the drag.
+        /// True from ProcessExternalRightButtonDown until ProcessExternalRightButtonUp, or until
+        /// EndAbandonedExternalPan finds that the button-up was missed. While it is set, the
+        /// control's own move and right-button-up handlers return early, so only the external
+        /// grid's events drive the drag.
         /// </summary>
         private bool _bExternalPanController;
+        /// <summary>
+        /// Timestamp of the press that started the external pan. It tells a new press from the same
+        /// press arriving a second time through this control's own handler. It has a meaning only
+        /// while _bExternalPanController is set.
+        /// </summary>
+        private int _externalPanPressTimestamp;
         public CadViewModel2D cadViewModel;
 
         private ICadView2D currentCadView;
@@ -75,6 +82,8 @@
             {
                 e = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, -e.Delta);
             }
+            // An external pan whose button-up was missed must not keep blocking the zoom below.
+            EndAbandonedExternalPan(e);
             // The wheel is handled only while the mouse interactor (GetMouseInteractor) is missing or
             // inactive, so it does nothing during a right-button drag. The zoom interactor
             // (GetZoomInteractor) is activated for this single event and then deactivated again.
@@ -94,6 +103,7 @@
         /// </summary>
         internal void ProcessExternalMouseWheel(MouseWheelEventArgs e, Grid containerGrid)
         {
+            EndAbandonedExternalPan(e);
             if (cadViewModel.GetMouseInteractor() == null || !cadViewModel.GetMouseInteractor().IsActive)
             {
                 cadViewModel.GetZoomInteractor().Activate();
@@ -123,6 +133,9 @@
 
         private void Canvas_RightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A leftover external pan would make the move and button-up handlers ignore this drag
+            // and so never release the capture taken here.
+            EndAbandonedExternalPan(e);
             // Capture makes moves and the button-up reach this grid even when the cursor leaves
             // it. Releasing the capture raises LostMouseCapture, which deactivates the mouse interactor
             // (GetMouseInteractor).
@@ -134,11 +147,15 @@
 
         /// <summary>
         /// Takes no capture on drawingContainer, so LostMouseCapture does not end this drag.
-        /// ProcessExternalRightButtonUp deactivates the interactor itself instead.
+        /// ProcessExternalRightButtonUp deactivates the interactor itself instead. If the button is
+        /// released where the caller does not see it, the next mouse event ends the drag through
+        /// EndAbandonedExternalPan.
         /// </summary>
         internal void ProcessExternalRightButtonDown(MouseButtonEventArgs e, Grid containerGrid)
         {
+            EndAbandonedExternalPan(e);
             _bExternalPanController = true;
+            _externalPanPressTimestamp = e.Timestamp;
             cadViewModel.GetMouseInteractor().Activate();
             e.Handled = cadViewModel.GetMouseInteractor().ProcessMouseButtonDown(new CanonicalMouseEventArgs(e, containerGrid), GetInteractionContext(containerGrid));
             SendViewChanged();
@@ -185,8 +202,36 @@
             _bExternalPanController = false;
         }
 
+        /// <summary>
+        /// Ends an external pan whose button-up never reached ProcessExternalRightButtonUp, for
+        /// example because the button was released outside the caller's grid. The pan counts as
+        /// abandoned when the right button is no longer held, or when a press other than the one
+        /// that started it arrives. Only the move, wheel and button-down handlers call this, so
+        /// button arguments always stand for a press here.
+        /// </summary>
+        private void EndAbandonedExternalPan(MouseEventArgs e)
+        {
+            if (!_bExternalPanController)
+            {
+                return;
+            }
+            bool isNewPress = e is MouseButtonEventArgs && e.Timestamp != _externalPanPressTimestamp;
+            if (e.RightButton == MouseButtonState.Pressed && !isNewPress)
+            {
+                return;
+            }
+            // No button-up is passed on: the place of the real release is unknown, so the view
+            // stays where the last drag move left it.
+            if (cadViewModel.GetMouseInteractor() != null)
+            {
+                cadViewModel.GetMouseInteractor().Deactivate();
+            }
+            _bExternalPanController = false;
+        }
+
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            EndAbandonedExternalPan(e);
             // Moves are ignored here during an external pan, so the drag is not applied twice with
             // coordinates from two different grids.
             if (_bExternalPanController)
@@ -202,6 +247,9 @@
 
         internal void ProcessExternalMouseMove(MouseEventArgs e, Grid containerGrid)
         {
+            // Checked before the move is passed on, so that a pointer coming back without the
+            // button held does not drag the view along.
+            EndAbandonedExternalPan(e);
             if (cadViewModel.GetMouseInteractor() != null)
             {
                 cadViewModel.GetMouseInteractor().ProcessMouseMove(new CanonicalMouseEventArgs(e, containerGrid), GetInteractionContext(containerGrid));
